Scanned archive documents often arrive as multi-page TIFF files, but the preview shows only the first page of such an image. The PDF produced for viewing and saving silently drops every later page, so a user can save what looks like the whole document while most of it is missing. Previewing an image should put every page of a multi-page scan into the generated A4 PDF, one sheet per page. Sideways pages should be turned to fill the sheet. There should be a sensible cap on the page count. Single images must look exactly as they do today.

When the downloaded bytes do not start with the PDF header, RenderImageAsync decodes them with Image.FromStream. It checks width times height against 24,000,000 and copies the image into a new Bitmap. It saves that bitmap as one PNG under AppText.ImagePreviewFile, writes an HTML page assembled from the AppText print fragments, loads it in the viewer and prints it to the PDF path. Every later step treats that one PDF as the document: the viewer shows it and the Save button copies it.

The gap is in the decode step. An Image built from a multi-page TIFF has several frames along FrameDimension.Page, but only the active frame is used, and after decoding that is frame 0. `new Bitmap(original)` copies only the active frame, so page one alone reaches the PNG and the PDF. Nothing warns about this. The status label is hidden once loading succeeds and Save is enabled, so the user has no sign that pages are missing.

The fix belongs inside RenderImageAsync. The code after it already works on whatever PDF lands at the pdf path, so the Shown handler, LoadAsync, the navigation filter and the Save button need no change. The multi-page case just has to produce a multi-page PDF at the same path. Before choosing the data, I count the frames: if FrameDimensionsList contains FrameDimension.Page.Guid, I take GetFrameCount(FrameDimension.Page), and otherwise I use 1. Formats without a page dimension keep today's behaviour. Animated GIFs, whose frames run along the time dimension, still show their first frame.

For a count of one I keep the present path as it is. It saves the same AppText.ImagePreviewFile, builds the same HTML from the AppText prefix, orientation CSS, body and tail, and applies the same orientation rule. I don't know how those fragments place the image, and they are shared text I should not reshape for a feature they were not written for. Keeping them means a plain JPEG, PNG or single-page TIFF gives a byte-for-byte identical page.

For more than one page, those fragments cannot help: they reference one image file. So this class gets its own small set of private HTML constants. The page has a head with a style block, an orientation-specific size rule for each page box, and one div per page holding an img whose src is a relative file name in the same temp folder. Each box is a flex container that centres its image with max-width and max-height at 100% and object-fit contain. Each box breaks the page after itself except the last one. The boxes are 210mm by 296mm in portrait and 297mm by 209mm in landscape, one millimetre short of A4 in height, so rounding cannot push a sliver onto an extra blank sheet. The page uses no script, which matters because IsScriptEnabled is false. The images load as subresources, which NavigationStarting does not filter, and the top-level navigation still goes to imagePageUri, which the filter allows.

Page images are written as page-001.png, page-002.png and so on, built with a D3 format. This keeps the names ordered in the folder and apart from AppText.ImagePreviewFile. The other fixed names in the folder are probably an HTML page and a PDF, so a collision is unlikely. They all sit in the per-call GUID folder, so CleanupTemp removes them with the rest.

PrintToPdfAsync takes a single Orientation in the print settings, so one PDF cannot mix sheet orientations. The first frame decides: landscape is computed while frame 0 is still active, with the same strict `Width > Height` test as today, so a square first page counts as portrait. A later frame whose orientation differs would otherwise shrink to a strip in the middle of the sheet. I turn it a quarter clockwise with RotateFlip(Rotate90FlipNone) before saving, which is what a printer's auto-rotate does with a sideways scan. A square frame is never turned, because the test requires Width != Height before comparing `(Width > Height) != landscape`.

Limits need thought. The 24,000,000 pixel cap protects memory during one decode and Bitmap copy, and that cost is per frame, because each frame's Bitmap is disposed right after its PNG is written. So I apply the existing cap to every frame, not to the sum. A sum cap would reject ordinary scans: a 300 dpi A4 page is 2480×3508, about 8.7 million pixels, so three pages would already exceed 24 million. I move the comparison into a small EnsurePixelLimit helper with the long-cast comment, and the limit becomes a named constant with the same value. I add a page cap of 100, checked before any frame is copied, so a huge TIFF cannot fill the temp folder or stall the print. Exceeding it throws the same InvalidDataException with AppText.ImageTooLarge that the pixel cap uses. I cannot add a new user-facing text here, and "too large" describes such a file fairly. The Shown handler reports it in the status label like any other failure.

Cancellation needs care. The frame loop runs synchronously on the UI thread between awaits, so I call token.ThrowIfCancellationRequested at the top of each iteration. If the form closes while a long scan is being split, the loop stops at the next page. The Shown handler swallows the OperationCanceledException because cancel is set, and its finally deletes the folder. The existing check after PrintToPdfAsync stays.

Two examples make the difference concrete. A 6000×4000 JPEG has a single frame along the page dimension, so the count is 1. It passes the pixel cap at exactly 24,000,000, is saved as the single preview PNG with the landscape fragments, and prints exactly as today. A three-page TIFF with pages of 2480×3508, 3508×2480 and 2480×3508 gives a one-page PDF today. With the change it gives a three-sheet portrait PDF: the second page is turned to 2480×3508 before it is saved as page-002.png. A 120-page TIFF, which today previews as page one, is now refused with the too-large message. A 6001×4000 frame anywhere in a TIFF is refused too, as it already is for a single image.

I considered converting each frame to a separate PDF and merging them. That would need a PDF library the file does not use, and it would bypass the print settings that already give A4, no margins and no header or footer. One HTML page printed once reuses all of that.

Some parts stay as they are. The LoadAsync timeout of 30 seconds now covers loading up to 100 local PNGs. Those are file reads, so this is probably comfortable, but it is worth a look with a full-size 100-page scan. The top-of-file summary has to say that multi-page TIFFs become one sheet per page. The comment on landscape moves to the new place where orientation is decided.

Tests should pin down several things. Single-frame inputs must produce the same PNG name and the same HTML as before. A multi-page TIFF must produce as many PDF pages as it has frames, in order. Frames of mismatched orientation must be rotated and square frames must not be. The 100-page limit must be exact: 100 is accepted and 101 is refused. The per-frame pixel cap must apply to a late frame as well as the first. Cancelling mid-loop must stop further PNG writes and leave no folder behind.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal preview window for an archive document. The document is fetched by address and
  * displayed in an embedded WebView2: PDF bytes are shown as they are, and any other bytes are
- * treated as an image and printed to an A4 PDF. PreviewAsync builds the form, and its Shown
+ * treated as an image and printed to an A4 PDF, one sheet per page when the image is a multi-page
+ * TIFF scan. PreviewAsync builds the form, and its Shown
  * handler does the download, file writing and navigation, using LoadAsync to wait for each page
  * load. RenderImageAsync writes its output to the same PDF path, so the viewer and the Save button
  * work the same way for both sources. A token that is cancelled when the form closes stops the
@@ -15,6 +16,25 @@
 
 internal static class PdfDocumentPreview
 {
+    // Each decoded frame is held in memory on its own, so the pixel limit applies per page.
+    private const long MaxImagePixels = 24_000_000;
+    private const int MaxImagePages = 100;
+
+    // Page boxes are one millimetre short of A4 in height so rounding cannot spill onto a blank
+    // extra sheet. The page uses no script, because scripts are disabled in the viewer.
+    private const string PagedHtmlHead =
+        "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><style>@page{margin:0}"
+        + "html,body{margin:0;padding:0;background:#fff}"
+        + ".page{display:flex;align-items:center;justify-content:center;overflow:hidden;break-after:page}"
+        + ".page:last-child{break-after:auto}"
+        + ".page img{max-width:100%;max-height:100%;object-fit:contain}";
+    private const string PagedHtmlPortraitCss = ".page{width:210mm;height:296mm}";
+    private const string PagedHtmlLandscapeCss = ".page{width:297mm;height:209mm}";
+    private const string PagedHtmlBodyStart = "</style></head><body>";
+    private const string PagedHtmlPageStart = "<div class=\"page\"><img src=\"";
+    private const string PagedHtmlPageEnd = "\" alt=\"\"></div>";
+    private const string PagedHtmlTail = "</body></html>";
+
     internal static Task PreviewAsync(IWin32Window owner, ClientApi api, string? address, string title)
     {
         // A blank or null address only shows a message; no form is built and nothing is written to
@@ -167,22 +187,35 @@
         // The last argument validates the image data while decoding, and
         // useEmbeddedColorManagement is false.
         using var original = Image.FromStream(source, false, true);
-        // The long cast keeps the product from overflowing int. For example, 6000×4000 is exactly
-        // 24,000,000 and is allowed, while 6001×4000 is rejected.
-        if ((long)original.Width * original.Height > 24_000_000)
+        // A multi-page TIFF scan carries one frame per page. Formats without a page dimension, such
+        // as an animated GIF, count as a single page that shows their first frame.
+        var pageCount = original.FrameDimensionsList.Contains(FrameDimension.Page.Guid)
+            ? original.GetFrameCount(FrameDimension.Page)
+            : 1;
+        if (pageCount > MaxImagePages)
         {
             throw new InvalidDataException(AppText.ImageTooLarge);
         }
-        // Copying into a new Bitmap turns any decodable format into one that can be saved as PNG.
-        using var bitmap = new Bitmap(original);
+        EnsurePixelLimit(original);
         var imageDirectory = Path.GetDirectoryName(pdf)!;
-        bitmap.Save(Path.Combine(imageDirectory, AppText.ImagePreviewFile), ImageFormat.Png);
-        // A square image counts as portrait.
+        // The first frame is still active here, so it decides the orientation of the whole
+        // document. A square first page counts as portrait.
         var landscape = original.Width > original.Height;
-        var html = AppText.CartaPrintHtmlPrefix
+        string html;
+        if (pageCount == 1)
+        {
+            // Copying into a new Bitmap turns any decodable format into one that can be saved as PNG.
+            using var bitmap = new Bitmap(original);
+            bitmap.Save(Path.Combine(imageDirectory, AppText.ImagePreviewFile), ImageFormat.Png);
+            html = AppText.CartaPrintHtmlPrefix
                    + (landscape ? AppText.LandscapeCss : AppText.PortraitCss)
                    + AppText.CartaPrintHtmlSuffix + (landscape ? AppText.LandscapeBody : AppText.PortraitBody)
                    + AppText.CartaPrintHtmlTail;
+        }
+        else
+        {
+            html = SaveImagePages(original, pageCount, landscape, imageDirectory, token);
+        }
         var imagePage = Path.Combine(imageDirectory, AppText.PrintPageHtml);
         await File.WriteAllTextAsync(imagePage, html, System.Text.Encoding.UTF8, token);
         if (!await LoadAsync(viewer, () => viewer.CoreWebView2.Navigate(new Uri(imagePage).AbsoluteUri), token))
@@ -204,6 +237,47 @@
         token.ThrowIfCancellationRequested();
     }
 
+    /// <summary>
+    /// Writes every page of a multi-page image as its own PNG next to the print page and returns
+    /// the HTML that puts each one on a separate A4 sheet, in frame order.
+    /// </summary>
+    private static string SaveImagePages(Image original, int pageCount, bool landscape, string imageDirectory,
+        CancellationToken token)
+    {
+        var body = new System.Text.StringBuilder();
+        for (var index = 0; index < pageCount; index++)
+        {
+            // The loop runs on the UI thread between awaits, so closing the form stops it here.
+            token.ThrowIfCancellationRequested();
+            original.SelectActiveFrame(FrameDimension.Page, index);
+            EnsurePixelLimit(original);
+            // Copying into a new Bitmap takes only the active frame.
+            using var bitmap = new Bitmap(original);
+            // A page whose orientation differs from the document is turned a quarter clockwise so
+            // it fills the sheet instead of shrinking. Square pages are never turned.
+            if (bitmap.Width != bitmap.Height && (bitmap.Width > bitmap.Height) != landscape)
+            {
+                bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            }
+            var fileName = $"page-{index + 1:D3}.png";
+            bitmap.Save(Path.Combine(imageDirectory, fileName), ImageFormat.Png);
+            body.Append(PagedHtmlPageStart).Append(fileName).Append(PagedHtmlPageEnd);
+        }
+        return PagedHtmlHead
+               + (landscape ? PagedHtmlLandscapeCss : PagedHtmlPortraitCss)
+               + PagedHtmlBodyStart + body + PagedHtmlTail;
+    }
+
+    private static void EnsurePixelLimit(Image image)
+    {
+        // The long cast keeps the product from overflowing int. For example, 6000×4000 is exactly
+        // 24,000,000 and is allowed, while 6001×4000 is rejected.
+        if ((long)image.Width * image.Height > MaxImagePixels)
+        {
+            throw new InvalidDataException(AppText.ImageTooLarge);
+        }
+    }
+
     private static async Task<bool> LoadAsync(WebView2 viewer, Action navigate, CancellationToken token)
     {
         // Continuations run asynchronously, so the awaiting code does not run inline inside the
